Every settable property on the start-upload response message repeats the same two steps by hand: store the value, then raise the matching Specified flag. Nothing ties the two together, so a new or altered property can easily forget the flag or raise the wrong one. The explanation of why 0 is ambiguous for the codes is also written out twice. Have the store-and-mark rule and that explanation each stated once, with all five properties relying on it. Property names, types, attributes, stored fields and observable behaviour must stay exactly as they are.

The five properties here, warningCode, dataGUID, warningMessage, errorCode and errorMessage, all have the same shape. The getter returns a backing field. The setter writes value into that field and then sets a bool with the same name plus Specified to true. The pair of assignments is the only logic in these properties, and it is spelled out five times with nothing but the names changing.

The repetition matters because the two statements form one rule: a value that has been assigned must be marked as assigned. Today that rule exists only as a habit. A setter that loses its second statement still compiles and still returns the right value from its getter, and the only symptom is a flag that stays false. A setter pasted from its neighbour with one name left unchanged raises a flag for a property nobody touched. Neither slip shows up in ordinary use of the property.

The comments carry a second copy of one idea. The one on warningCodeField says that an int defaults to 0, so a code never set looks like an explicit 0 unless warningCodeFieldSpecified is consulted. The one on errorCodeField says the same thing again and points back to warningCode. That explanation is really about why the flag exists at all, so it belongs with the code that raises the flag, and once there is a single such place it needs to be said only once.

I settle on a small private static generic method, AssignAndMark, which takes the field and the flag by ref along with the value, stores the value and sets the flag to true. Each setter becomes one call that names its field, its flag and value. Type inference gives int for the two codes and string for the other three, so no call needs a type argument, and there is no boxing or casting. With a single statement left in each accessor, get and set each fit on one line, which lets the field and flag pairing be compared from property to property at a glance.

The obvious alternative is to turn the codes into nullable ints and let null mean unset. That removes two flags, but it does nothing for the strings, where null can itself be an assigned value, and it changes the type of the backing fields. Another option is a little struct holding a value and its flag together, which makes the pairing impossible to get wrong. It is tidier on paper, but it replaces ten fields with five of a new type. The properties carry ProtoMember and XmlAttribute, so this is a message that gets serialized, and some serializer or reflection code may probably depend on the private fields by name. That would have to be checked first, and a tidy-up is not worth the risk.

For the same reason I leave the flags in place even though none of the accessors reads them. It is tempting to call them dead weight and reduce the properties to plain storage, but the field comments explicitly tell a reader to use them to know whether a code was assigned. Whether anything consults them through reflection still has to be checked, and nothing here requires an answer. All ten fields keep their names, types and order.

Take a response where warningCode is set to 0. Under the present setter warningCodeField is written with 0, which is what it already held, and warningCodeFieldSpecified goes from false to true. Under the new setter AssignAndMark receives both fields by ref, writes 0 into the first and true into the second, and the object ends in the same state. This is the case the comments worry about, and the flag remains the only trace that the assignment happened.

Now take errorCode set to 17 on a fresh object with errorMessage left alone. At present errorCodeField becomes 17 and errorCodeFieldSpecified becomes true, while errorMessageField stays null and errorMessageFieldSpecified stays false. The call in the new setter is handed only the two errorCode fields, so it cannot reach the message pair, and the result is identical. The note in that setter, that code and text are set on their own and can disagree, is therefore still true, and I keep it directly above the accessor. The dataGUID remark about the identifier staying null is kept in the same way.

Assigning null to one of the strings deserves a thought, because a shared method invites someone to add a check. Today dataGUID set to null stores null and still raises dataGUIDFieldSpecified. AssignAndMark does not inspect the value, so an explicit null still counts as assigned. Assigning the same value twice also behaves as before: the flag is already true and stays true. The order of the two writes, value first and flag second, is kept as well.

What the method does not prevent is a call that names the wrong partner. Both codes are ints and all five flags are bools, so passing errorCodeField together with warningCodeFieldSpecified compiles happily. The gain is that forgetting the flag altogether is no longer possible when a setter goes through the method, and that a mismatch sits within one short line instead of being spread over two statements. I check each of the five calls by reading the common prefix of its two ref arguments against the property name.

The method is private and static, so it adds nothing to the surface that callers of the message use. It carries neither ProtoMember nor XmlAttribute, and it is a method rather than a property or field, so I expect serialization to pass it by. It sits after the last backing field and before the first property, which keeps the state together and puts the rule just ahead of the code that follows it. Its summary takes over the explanation of 0 for both codes.

A test should pin down the pairing, since that is the one thing a slip here could break. For each property in turn, it should start from a new object, assign a value, and check that the getter returns it, that its own flag is true and that the other four flags are still false. The flags are private, so the test has to read them through reflection. The codes should be tried with 0 as well as a non-zero number, and the strings with null as well as text. Those checks should pass equally against the setters as they stand now, which makes them a fair guard for a restructuring meant to change no behaviour.

@@ -23,35 +23,34 @@
     {
         private string dataGUIDField;
         private bool dataGUIDFieldSpecified;
-        /// <summary>
-        /// An int that defaults to 0. A code that was never set cannot be told apart from an
-        /// explicit 0 except through warningCodeFieldSpecified.
-        /// </summary>
         private int warningCodeField;
         private bool warningCodeFieldSpecified;
         private string warningMessageField;
         private bool warningMessageFieldSpecified;
-        /// <summary>
-        /// Like warningCode, 0 is both the default and a settable value. Use
-        /// errorCodeFieldSpecified to know whether a code was actually assigned.
-        /// </summary>
         private int errorCodeField;
         private bool errorCodeFieldSpecified;
         private string errorMessageField;
         private bool errorMessageFieldSpecified;
+
+        /// <summary>
+        /// Stores a value and records that it was assigned. Every setter below goes through here,
+        /// so a field and its Specified flag are always written together.
+        /// For warningCode and errorCode, 0 is both the default and a settable value. Only the
+        /// matching Specified flag tells a code that was never set from an explicit 0.
+        /// </summary>
+        private static void AssignAndMark<T>(ref T field, ref bool specified, T value) {
+        	field = value;
+        	specified = true;
+        }
+
         /// <summary>
         ///Gets or sets the warning code
         /// </summary>
        [XmlManagedMsg.ProtoMember(5022633L)]    
         [XmlAttribute()]
         public int warningCode {
-        	get {
-        		return this.warningCodeField;
-        	}
-        	set {
-        		this.warningCodeField = value;
-        		this.warningCodeFieldSpecified = true;
-        	}
+        	get { return this.warningCodeField; }
+        	set { AssignAndMark(ref this.warningCodeField, ref this.warningCodeFieldSpecified, value); }
         }
 
        /// <summary>
@@ -62,15 +61,10 @@
        /// </summary>
        [XmlManagedMsg.ProtoMember(10262835L)]    [XmlManagedMsg.LocaleMsg(messageId = 36309998L) ][XmlAttribute()]
         public string dataGUID {
-        	get {
-        		return this.dataGUIDField;
-        	}
-        	set {
-        		// Identifier for the uploaded data. It stays null when the response carries only
-        		// an error or warning.
-        		this.dataGUIDField = value;
-        		this.dataGUIDFieldSpecified = true;
-        	}
+        	get { return this.dataGUIDField; }
+        	// Identifier for the uploaded data. It stays null when the response carries only
+        	// an error or warning.
+        	set { AssignAndMark(ref this.dataGUIDField, ref this.dataGUIDFieldSpecified, value); }
         }
         /// <summary>
         ///Gets or sets the warning message
@@ -78,13 +72,8 @@
        [XmlManagedMsg.ProtoMember(6447307L)]
         [XmlAttribute()]
         public string warningMessage {
-        	get {
-        		return this.warningMessageField;
-        	}
-        	set {
-        		this.warningMessageField = value;
-        		this.warningMessageFieldSpecified = true;
-        	}
+        	get { return this.warningMessageField; }
+        	set { AssignAndMark(ref this.warningMessageField, ref this.warningMessageFieldSpecified, value); }
         }
         /// <summary>
         ///Gets or sets the error code
@@ -92,15 +81,10 @@
        [XmlManagedMsg.ProtoMember(10268693L)]    
         [XmlAttribute()]
         public int errorCode {
-        	get {
-        		return this.errorCodeField;
-        	}
-        	set {
-        		// Writing an error code does not touch the message fields. Code and text are set
-        		// on their own and can disagree.
-        		this.errorCodeField = value;
-        		this.errorCodeFieldSpecified = true;
-        	}
+        	get { return this.errorCodeField; }
+        	// Writing an error code does not touch the message fields. Code and text are set
+        	// on their own and can disagree.
+        	set { AssignAndMark(ref this.errorCodeField, ref this.errorCodeFieldSpecified, value); }
         }
         /// <summary>
         ///Gets or sets the error message
@@ -108,13 +92,8 @@
        [XmlManagedMsg.ProtoMember(12053727L)]
         [XmlAttribute()]
         public string errorMessage {
-        	get {
-        		return this.errorMessageField;
-        	}
-        	set {
-        		this.errorMessageField = value;
-        		this.errorMessageFieldSpecified = true;
-        	}
+        	get { return this.errorMessageField; }
+        	set { AssignAndMark(ref this.errorMessageField, ref this.errorMessageFieldSpecified, value); }
         }
     }
 }
